Reporter citations that wrap over a line break are lost today. When the volume number ends one line and the reporter name starts the next, the reporter is untagged and nothing is recorded. When the page number falls on the next line, the citation is tagged but never stored. Wrapping is ordinary in running text, so real citations go missing. A citation with one such break, before or after the reporter name, should be tagged and stored like an unbroken one. Numbers standing alone on a line, or belonging to a neighbouring citation, must not be picked up. Single-line results stay as they are.

The engine turns runs of reporter tokens into citations by looking one token to the left for an edition and one token to the right for a page. Both looks carry the same condition: the neighbour's LineNumber must equal that of the run's first or last token. That comparison is the whole cause of the problem, because a line break between a volume number and its reporter says something about the layout and nothing about the citation.

The two sides fail differently. If the number on the left is on another line, the whole run goes to the else branch and every token in it loses "UsCitationReporter". If only the number on the right is on another line, the edition is still tagged and inserted, but a one-token reporter then gives a run of two, below the threshold of three, so it is tagged and never stored.

The present code is also uneven about this. The grouping step starts a new run only when a token is not the Next of the previous one, according to its own summary, so adjacency alone decides there and lines play no part. A reporter name may therefore already straddle a break, while the numbers on either side of it may not.

Simply dropping the line comparison would be the shortest route, and I reject it. A number that happens to neighbour a reporter across a break is weaker evidence than one beside it on the same line: it can be a printed page number, or part of another citation. So I keep the same-line rule exactly as the first choice and add a narrower path for a neighbour on the directly adjoining line.

The first restriction is that only one of the two numbers may be across a break. An edition on the line above is accepted only when a page stands on the same line as the run's last token. A page on the line below needs an edition on the line of the run's first token. A reporter with both numbers on other lines is dropped, as it is now. This means the page has to be looked up before the edition, although nothing is tagged until an edition is known to exist.

The second restriction concerns numbers that stand alone on their line. A footer or header number between two lines of text looks just like that in the token stream. For a wrapped edition I require another token before it on its line, and for a wrapped page another token after it on its line. The cost is that a page number ending a paragraph with nothing behind it is still missed. That is today's result, and I prefer a miss to storing a footer as a page.

The third restriction is about neighbouring citations. Suppose one line ends in 410 U.S. 113 and the next begins S. Ct. 705. The 113 is already the page of the first citation, so it must not also become the edition of the second. Runs are sorted by position, so by the time the second run is examined the first has tagged 113 with "UsCitationReporterPage", and testing for that category is enough. In the other direction, when a line ends in 410 U.S. and the next begins 113 S. Ct. 705, the token after 113 still carries "UsCitationReporter", so 113 is left to be the edition there.

That makes the processing order something the engine depends on, so I want it stated both at the loop and in the grouping summary. It also means two category names are now read as well as written. I give those names constants, so that the tag set, the selection, the removal and the new checks cannot drift apart. The strings themselves do not change.

Take a line 7 ending in "see 410" and a line 8 beginning "U.S. 113 (1973)", with U.S. as one token. Under the present condition, 7 is compared with 8, the check fails, U.S. loses its category and nothing is stored. Under the new rule, 113 is on line 8 with the reporter, 410 is on the line directly above, "see" precedes it there, and it has no page tag. The run becomes 410, U.S., 113, which is three tokens and reaches the threshold.

Now let line 7 end in "410 U.S." and line 8 begin "113 (1973)". At present 410 is tagged as the edition and the run stops at two, so it is not stored. With the new lookup, 113 has an Integer category, sits on line 8, is followed on that line by another token that is not a reporter, and is taken as the page. The run again has three tokens. If line 8 held only 113, the run would stay at two, as now.

I put each lookup in its own method that returns the token or null. Folding the extra conditions into the existing nested if would make an already long condition unreadable, and the two sides need different guards. The cast to ISequentialTokenPlus, which today happens on insertion, moves to the start of each lookup. A neighbour of another type would then be treated as absent instead of being inserted as a null; probably every token in these documents has that type anyway.

For citations on one line the outcome is the same as before: the same category tests and the same line equality select the same neighbours, and the early return comes before any new guard. That includes a number shared by two reporters on one line, which can still serve both. It is an oddity of its own and changing it would alter existing results, so I leave it alone.

What other code can notice is that there are more entries in CitationReporters and more tokens carrying the edition, page and reporter categories in documents with wrapped lines. The warm-up code builds this engine with a parameterless constructor, and that keeps working untouched. I assume LineNumber rises by one from line to line; if it restarts on each page, a citation broken across pages is simply still missed. That numbering is worth checking where tokens are built. A few false hits remain possible, for instance a sentence ending a line with a year before "U.S." and another number, but the same words on one line already match today.

Tests should pin both wrapped forms with their three tokens in text order, and the tags on the two numbers. They should also cover the refusals: both numbers wrapped, a gap of two lines, a lone number above or below, a number already used as the previous citation's page, and a number that opens the next citation. One single-line citation and one single-line reporter without an edition belong beside them, to show that the old path still gives three stored tokens and an untagged reporter respectively.

@@ -2,9 +2,11 @@
  * Tags and records US reporter citations for the document whose Id is 0. DetectReporterMatcher
  * runs over the seed dictionaries first; the seeds are then rebuilt from the document's tokens.
  * Tokens carrying "UsCitationReporter" are collected and split into runs of adjacent tokens. A run
- * preceded on the same line by an Integer token takes that token in as its edition, and then a
- * page-like token that follows on the same line; runs of three or more are stored in
- * CitationReporters. Runs without an edition lose the "UsCitationReporter" category.
+ * preceded by an Integer token takes that token in as its edition, and then a page-like token that
+ * follows it; runs of three or more are stored in CitationReporters. Edition and page normally
+ * stand on the same line as the reporter, but one of the two may be separated from it by a single
+ * line break, so that citations wrapped in running text are found as well. Runs without an edition
+ * lose the "UsCitationReporter" category.
  */
 namespace Symenex.DocumentAnalysis.Core.Citations.Reporter
 {
@@ -27,14 +29,26 @@
         /// </summary>
         private const int TriggerForReporterBasedGovernorAction = 3;
 
+        /// <summary>
+        /// Category shared by all tokens of a citation. On a token after a wrapped number it shows
+        /// that the number opens the next citation.
+        /// </summary>
+        private const string ReporterCategory = "UsCitationReporter";
+
+        /// <summary>
+        /// Category of page tokens. On a number at the end of a line it shows that the number is
+        /// already the page of the citation before it.
+        /// </summary>
+        private const string PageCategory = "UsCitationReporterPage";
+
         private static readonly List<string> ListCategoriesPage = new List<string> { "Integer", "DigitFollowedByLettersAndDigits" };
 
         /// <summary>
         /// Added to the edition and page tokens. Both sets include "UsCitationReporter", so those
         /// tokens share the reporter's category.
         /// </summary>
-        private static readonly HashSet<string>  ReporterEdition = new HashSet<string> { "UsCitationReporterEdition", "UsCitationReporter" };
-        private static readonly HashSet<string>  ReportePage = new HashSet<string> { "UsCitationReporterPage", "UsCitationReporter" };
+        private static readonly HashSet<string>  ReporterEdition = new HashSet<string> { "UsCitationReporterEdition", ReporterCategory };
+        private static readonly HashSet<string>  ReportePage = new HashSet<string> { PageCategory, ReporterCategory };
 
         public override EMicroEngineSeedType GetSeedType()
         {
@@ -82,8 +96,10 @@
 
                     var selectedTokens = new List<ISequentialTokenPlus>();
 
-                    TokenSequenceMatcherPlus.SelectTokensWithExistingCategories(sortedTokensByCategory, "UsCitationReporter", default(HashSet<string>), default(HashSet<string>), selectedTokens);
-
+                    TokenSequenceMatcherPlus.SelectTokensWithExistingCategories(sortedTokensByCategory, ReporterCategory, default(HashSet<string>), default(HashSet<string>), selectedTokens);
+
+                    // The runs must be handled in text order: a run has to have tagged its page
+                    // before the next run looks for an edition on the line above.
                     foreach (var reporter in GroupingReporters(selectedTokens))
                     {
                         // Created only once a run exists, so a document with no reporter tokens
@@ -98,20 +114,24 @@
                             var firstToken = reporter[0];
                             var lastToken = reporter[reporter.Count - 1];
 
-                            // The edition check needs a previous token on the same line that has
-                            // the "Integer" category. The page check below is made only when this
-                            // check passes.
-                            if (firstToken.Previous != null && firstToken.LineNumber == firstToken.Previous.LineNumber && firstToken.Previous.HasCategory("Integer"))
+                            // The page is looked up first, because an edition on the line above is
+                            // accepted only together with a page on the line of the last token.
+                            var page = FindPage(lastToken);
+                            var hasPageOnSameLine = page != null && page.LineNumber == lastToken.LineNumber;
+                            var edition = FindEdition(firstToken, hasPageOnSameLine);
+
+                            // A page without an edition is ignored and stays untagged.
+                            if (edition != null)
                             {
-                                firstToken.Previous.AddCategories(ReporterEdition);
+                                edition.AddCategories(ReporterEdition);
                                 // Inserting at the front keeps the run in text order and counts
                                 // the edition toward the threshold.
-                                reporter.Insert(0, firstToken.Previous as ISequentialTokenPlus);
-
-                                if (lastToken.Next != null && lastToken.LineNumber == lastToken.Next.LineNumber && lastToken.Next.HasCategory(ListCategoriesPage))
+                                reporter.Insert(0, edition);
+
+                                if (page != null)
                                 {
-                                    lastToken.Next.AddCategories(ReportePage);
-                                    reporter.Add(lastToken.Next as ISequentialTokenPlus);
+                                    page.AddCategories(ReportePage);
+                                    reporter.Add(page);
                                 }
 
                                 if (reporter.Count >= TriggerForReporterBasedGovernorAction)
@@ -126,7 +146,7 @@
                                 // "UsCitationReporter" from each of its tokens.
                                 foreach (var reporterToken in reporter)
                                 {
-                                    reporterToken.RemoveCategories("UsCitationReporter");
+                                    reporterToken.RemoveCategories(ReporterCategory);
                                 }
                             }
                         }
@@ -138,7 +158,8 @@
         /// <summary>
         /// Sorts the caller's list in place by position, then starts a new run whenever a token is
         /// not the Next of the current run's last token. For tokens A, A.Next and C, the result is
-        /// [A, A.Next] and [C]. Null or empty input gives an empty list.
+        /// [A, A.Next] and [C]. Null or empty input gives an empty list. The runs come back in text
+        /// order, which the search for wrapped editions relies on.
         /// </summary>
         private static List<List<ISequentialTokenPlus>> GroupingReporters(List<ISequentialTokenPlus> tokens)
         {
@@ -173,5 +194,78 @@
 
             return reporters;
         }
+
+        /// <summary>
+        /// Returns the Integer token before the run, or null if there is none that can be its
+        /// edition. A token at the end of the line above counts only if the run has its page on the
+        /// same line, so that at most one of the two numbers is split off.
+        /// </summary>
+        private static ISequentialTokenPlus FindEdition(ISequentialTokenPlus firstToken, bool hasPageOnSameLine)
+        {
+            var candidate = firstToken.Previous as ISequentialTokenPlus;
+
+            if (candidate == null || !candidate.HasCategory("Integer"))
+            {
+                return null;
+            }
+
+            if (candidate.LineNumber == firstToken.LineNumber)
+            {
+                return candidate;
+            }
+
+            if (!hasPageOnSameLine || !IsOnNextLine(candidate, firstToken))
+            {
+                return null;
+            }
+
+            // A number alone on its line is more likely a printed page number.
+            if (candidate.Previous == null || candidate.Previous.LineNumber != candidate.LineNumber)
+            {
+                return null;
+            }
+
+            // The number may already be the page of the citation before this one.
+            return candidate.HasCategory(PageCategory) ? null : candidate;
+        }
+
+        /// <summary>
+        /// Returns the page-like token after the run, or null if there is none that can be its page.
+        /// A token at the start of the line below counts only if more text follows it on that line
+        /// and it does not open the next citation.
+        /// </summary>
+        private static ISequentialTokenPlus FindPage(ISequentialTokenPlus lastToken)
+        {
+            var candidate = lastToken.Next as ISequentialTokenPlus;
+
+            if (candidate == null || !candidate.HasCategory(ListCategoriesPage))
+            {
+                return null;
+            }
+
+            if (candidate.LineNumber == lastToken.LineNumber)
+            {
+                return candidate;
+            }
+
+            if (!IsOnNextLine(lastToken, candidate))
+            {
+                return null;
+            }
+
+            // A number alone on its line is more likely a printed page number.
+            if (candidate.Next == null || candidate.Next.LineNumber != candidate.LineNumber)
+            {
+                return null;
+            }
+
+            // A reporter right after the number makes it the edition of that reporter.
+            return candidate.Next.HasCategory(ReporterCategory) ? null : candidate;
+        }
+
+        private static bool IsOnNextLine(ISequentialTokenPlus earlier, ISequentialTokenPlus later)
+        {
+            return earlier.LineNumber + 1 == later.LineNumber;
+        }
     }
 }
